DocumentGroupDetailPreviewModel gives no hint about why it answers as it does. When IsDirty is true, nobody can tell whether the base or one of the four child nodes caused it, and an unset InitAction or CurrentPerspective is silently replaced by a default. That makes unexpected dirty states or a wrong start action hard to diagnose on a running site. Each of these three cases should leave a diagnostic message that can be switched on by configuration under the model's full type name. It must be silent by default, and returned values, evaluation order and serialized state must stay unchanged.

IsDirty is one return statement that joins five reads with ||: base.IsDirty, then DocumentGroupDetail, Document, ProcessCodeBuyer and ProcessCodeSupplier. The result is a bare bool, so the information about which operand was true is lost as soon as the expression finishes. Someone looking at a preview model that is unexpectedly dirty has to attach a debugger and read all five operands by hand.

The two enum properties hide something similar. When _initAction has no value, the InitAction getter stores Index and returns it, so afterwards an action that was never supplied looks the same as an explicit Index. CurrentPerspective answers DataIsLoaded for a null field. In both cases the caller gets a plausible value and nothing records that it was a fallback. DocumentGroupDetailPreviewControllerGenerated is typed on this model and overrides CreateModel to return it, so a forgotten argument on that side would probably go unnoticed.

I want the messages to come from the model, because only the model knows which operand decided and whether a field was empty. A caller could read the four nodes itself after seeing a dirty model, but it would then repeat the chain, and it could not detect the InitAction fallback at all once the getter has stored Index. For the output I choose TraceSource from System.Diagnostics. It belongs to the framework and can be configured per source. I do not know which logging facility the base library offers, if any, so I prefer not to assume one.

The source is named with typeof(DocumentGroupDetailPreviewModel).FullName, so the name to configure is simply the full type name. A TraceSource without configuration has its level set to Off, which means a site that changes nothing sees no new output. The class is marked Serializable, so I keep the source in a static field. Static fields are not part of the serialized instance, while an instance field would change that state and would also need care because TraceSource itself is not serializable. For the same reason I do not add a flag that remembers whether a message was already written.

The levels follow from how often each case can occur. The InitAction fallback stores a value, so later reads skip that branch, and Information suits an event that normally appears once per model. CurrentPerspective stores nothing, so every read of an unset perspective enters the branch again, and IsDirty may be read many times during a request. Both of those get Verbose. Each of the three cases has its own event id, so a listener can filter them without matching on message text.

In IsDirty the chain becomes an if/else-if sequence that keeps the same order and still stops at the first true operand. Take a model whose base is clean, whose DocumentGroupDetail is clean and whose Document is dirty. Today the getter reads three operands and returns true. With the new lines it reads the same three operands, sets dirtySource to "Document", writes "IsDirty is true because of Document." when Verbose is enabled, and returns true. Neither process code node is read in either version. If all five operands are false, dirtySource stays null and the getter returns false without a message.

For InitAction, take a model whose _initAction is null. The first read returns Index today and also returns Index afterwards, but now it leaves one Information event behind. The second read finds a value and writes nothing. For CurrentPerspective with a null field, two reads return DataIsLoaded twice, as they do now, and produce two Verbose events, while the field remains null.

One limit has to be stated plainly: the message names only the first dirty operand, not all of them. Naming them all would mean reading nodes that the present expression skips, and I do not want a diagnostic to cause extra reads. If the base implementation already takes child nodes into account, the message will say "the base model" even when a child is the real cause. That still has to be checked against the base class. A node property that is null still throws a NullReferenceException when the sequence reaches it, just as the || expression does.

The comment above IsDirty speaks of a || chain, so it has to describe the new sequence and mention the message. TraceEvent is conditional on the TRACE symbol, so the project probably needs to define it in release builds for the messages to appear there. If the symbol is missing, only the calls disappear and the returned values do not change.

A test should attach a listener to a source with the model's full type name, although reaching the private static source probably requires test configuration. It should pin down that a dirty Document gives true and a message naming Document, that a clean model gives false and no message, and that an unset InitAction writes exactly one event over two reads. A further test should confirm that both fallback values are the same with tracing off and with tracing on.

@@ -2,6 +2,7 @@
 // members its generated controller reads (the document group's detail, its document and the buyer's and supplier's process codes, as the
 // service's init answers them), built as the part's other generated models are.
 using System;
+using System.Diagnostics;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
 using Fenlalio.CommonLibrary.MvcBase.Documents.Models;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -13,6 +14,25 @@
     [Serializable]
     public class DocumentGroupDetailPreviewModel : MVCInstanceModelBase
     {
+        /// <summary>
+        /// Event id for a read of InitAction that found no value and stored the default.
+        /// </summary>
+        private const int InitActionDefaultedEventId = 1;
+        /// <summary>
+        /// Event id for a read of CurrentPerspective that found no value and answered the default.
+        /// </summary>
+        private const int CurrentPerspectiveDefaultedEventId = 2;
+        /// <summary>
+        /// Event id for a read of IsDirty that answered true.
+        /// </summary>
+        private const int DirtyEventId = 3;
+
+        /// <summary>
+        /// Writes nothing until a source with the full name of this type is configured. The field
+        /// is static so that it does not become part of the serialized model.
+        /// </summary>
+        private static readonly TraceSource ModelTraceSource = new TraceSource(typeof(DocumentGroupDetailPreviewModel).FullName);
+
         /// <summary>
         /// Null until assigned or until InitAction is first read. That read stores Index here, and
         /// from then on the field is never null.
@@ -57,6 +77,8 @@
                 if (!_initAction.HasValue)
                 {
                     _initAction = DocumentGroupDetailPreviewInitActionEnum.Index;
+                    ModelTraceSource.TraceEvent(TraceEventType.Information, InitActionDefaultedEventId,
+                        "InitAction was read while unset; Index is stored as its value.");
                 }
                 return _initAction.Value;
             }
@@ -72,6 +94,11 @@
             {
                 if (!_enumCurrentPerspective.HasValue)
                 {
+                    // Nothing is stored here, so every read of an unset perspective gets to this
+                    // point. Hence the Verbose level.
+                    ModelTraceSource.TraceEvent(TraceEventType.Verbose, CurrentPerspectiveDefaultedEventId,
+                        "CurrentPerspective was read while unset; DataIsLoaded is answered.");
+
                     // DataIsLoaded is the only member of DocumentGroupDetailPreviewPerspectiveEnum
                     // and therefore also its zero value.
                     return DocumentGroupDetailPreviewPerspectiveEnum.DataIsLoaded;
@@ -94,15 +121,43 @@
 
         /// <summary>
         /// The model counts as dirty when the base reports it or any of the four child nodes does.
-        /// The || chain stops at the first true: with Document dirty, the two process code nodes
-        /// are not read. Besides base.IsDirty, only these four nodes are consulted, so a node added
-        /// to this model counts here only once it is added to this chain.
+        /// The else-if chain stops at the first true: with Document dirty, the two process code
+        /// nodes are not read. Besides base.IsDirty, only these four nodes are consulted, so a node
+        /// added to this model counts here only once it is added to this chain.
+        /// A true answer is traced with the first dirty part; later parts may be dirty as well.
         /// </summary>
         public override bool IsDirty
         {
             get
             {
-                return base.IsDirty || DocumentGroupDetail.IsDirty || Document.IsDirty || ProcessCodeBuyer.IsDirty || ProcessCodeSupplier.IsDirty;
+                string dirtySource = null;
+                if (base.IsDirty)
+                {
+                    dirtySource = "the base model";
+                }
+                else if (DocumentGroupDetail.IsDirty)
+                {
+                    dirtySource = "DocumentGroupDetail";
+                }
+                else if (Document.IsDirty)
+                {
+                    dirtySource = "Document";
+                }
+                else if (ProcessCodeBuyer.IsDirty)
+                {
+                    dirtySource = "ProcessCodeBuyer";
+                }
+                else if (ProcessCodeSupplier.IsDirty)
+                {
+                    dirtySource = "ProcessCodeSupplier";
+                }
+
+                if (dirtySource == null)
+                {
+                    return false;
+                }
+                ModelTraceSource.TraceEvent(TraceEventType.Verbose, DirtyEventId, "IsDirty is true because of {0}.", dirtySource);
+                return true;
             }
         }
     }
